A text annotation can look wrong on the canvas and leave no clue why. The glyphs are drawn from the UI typeface alone, with no fallback font, so emoji or characters from other scripts come out as the typeface's missing-glyph shape. A lone carriage return, as in old Mac line endings, stays inside its line instead of breaking it. A non-positive font size draws nothing at all. I want a debug-build trace that names the problem and the line it is on. It should appear once per text and size, not on every repaint.

`Render` builds one `SKPath` from `font.GetTextPath(line, …)` for each entry in `Lines`. It strokes that path with a contrasting halo and then fills it. `Lines` only turns CRLF into LF before splitting on `'\n'`, so any other carriage return stays inside a line. `GetTextPath` works from the single `SKFont` made from `Fonts.Ui(SKFontStyleWeight.SemiBold)`. A character that typeface lacks maps to glyph 0 and draws as whatever shape the font uses for a missing glyph, often a box or nothing. Nothing in the class reports any of this. When a user types an emoji or pastes text with old line endings, the result on screen is the only evidence, and nobody can tell from it whether the fault is the font, the input or the renderer.

The diagnostics belong where the text is actually shaped, so the check runs in `Render` just after the font is created. It uses the same `font` object that will draw the text. `Bounds` is the other place that builds a font, but it is read for hit testing and layout, probably far more often than a paint, and a trace there would be noise. Render is also called on every repaint, so the check remembers the last `Text` and `FontSize` it reported on. It writes nothing again until one of them changes. Two private fields hold that state. They are not part of the public surface, so callers such as the example that sets `Text`, `Position` and `FontSize` in an object initializer are unaffected.

I write the traces with `System.Diagnostics.Debug.WriteLine`, which needs one new `using`. The class has no logger of its own, and I do not want to invent a dependency that the rest of the program may not have. `Debug.WriteLine` calls are compiled out of release builds, but the checks and glyph lookups around them still run in shipped rendering. A trace listener or the IDE output window shows the messages during development, which is when someone is trying to work out why a label looks odd.

There are three checks. A `FontSize` at or below zero is reported first, because then nothing visible is drawn. For each line, a remaining `'\r'` is reported with its 1-based line number. The number matches how a user counts the lines in the box. For missing glyphs I call `font.GetGlyphs(line)` and count the zero glyph ids. The message names the count and `font.Typeface?.FamilyName`, so it is clear which typeface lacks coverage. The null-conditional is there because I would rather print an empty name than throw inside a paint.

Take `Text = "Hi\rthere"`. Today `Lines` yields the single entry "Hi\rthere", one line of glyphs is drawn, and the CR probably shows as a missing-glyph shape in the middle. With the new check, the first render writes "TextAnnotation: line 1 contains a bare carriage return, which is not treated as a line break." Because control characters usually have no glyph, it probably also reports one missing character on line 1. The drawing itself is unchanged. For "Done ✅\nok" with a UI typeface that lacks the emoji, the first render reports one missing character on line 1 and nothing for line 2. A second render with the same text and size writes nothing.

I deliberately do not change what is drawn. Adding font fallback or treating lone CR as a break would be behaviour changes with their own trade-offs for layout and `Bounds`. This task is only to make the existing limits visible. The halo, the fill, the baseline arithmetic and the 4-pixel minimum width in `Bounds` stay as they are.

On edge cases: an empty `Text` gives one empty line, and `GetGlyphs("")` returns an empty array, so nothing is reported. The first comparison always fails because the remembered text starts as null, so the first render of any annotation is checked. Changing only `FontSize` checks again, which matters because the zero-size warning depends on it.

A test should capture `Debug` output through a trace listener in a debug build. It should pin down that a bare CR produces exactly one line-numbered message on the first render and none on the second with unchanged text. It should also check that plain ASCII text produces no output, and that setting `FontSize` to 0 produces the size warning.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using SkiaSharp;
 
 namespace VelbeVel.Imaging.Annotations;
@@ -8,6 +9,10 @@
     public string Text { get; set; } = "";
     public float FontSize { get; set; } = 24;
     public SKPoint Position { get; set; }
+
+    // The text and size last checked by ReportUnrenderableText, so repaints do not repeat the trace.
+    private string? _reportedText;
+    private float _reportedFontSize;
 
     /// <summary>
     /// CRLF is normalized first so Windows line breaks do not leave a stray CR in each line.
@@ -35,6 +40,7 @@
     {
         using var typeface = Fonts.Ui(SKFontStyleWeight.SemiBold);
         using var font = Fonts.Create(typeface, FontSize);
+        ReportUnrenderableText(font);
 
         // Build the text path once and draw it twice: first a contrasting outline, then the fill.
         // A bare fine dark stroke (and a faint shadow) were not legible enough over a busy
@@ -66,4 +72,31 @@
         using var fill = Fill(Color);
         canvas.DrawPath(path, fill);
     }
+
+    /// <summary>
+    /// Writes a debug trace when the text will not come out as typed: a non-positive font size,
+    /// a carriage return that is not part of a CRLF pair (it stays inside its line), or characters
+    /// the UI typeface has no glyph for (the text path has no fallback font, so they are drawn as
+    /// the typeface's missing-glyph shape). Each text and size is reported once, not on every repaint.
+    /// </summary>
+    private void ReportUnrenderableText(SKFont font)
+    {
+        if (Text == _reportedText && FontSize == _reportedFontSize) return;
+        _reportedText = Text;
+        _reportedFontSize = FontSize;
+
+        if (FontSize <= 0)
+            Debug.WriteLine($"TextAnnotation: font size {FontSize} is not positive; the text will not be visible.");
+
+        var lines = Lines;
+        for (var i = 0; i < lines.Length; i++)
+        {
+            if (lines[i].Contains('\r'))
+                Debug.WriteLine($"TextAnnotation: line {i + 1} contains a bare carriage return, which is not treated as a line break.");
+
+            var missing = font.GetGlyphs(lines[i]).Count(glyph => glyph == 0);
+            if (missing > 0)
+                Debug.WriteLine($"TextAnnotation: line {i + 1} has {missing} character(s) with no glyph in '{font.Typeface?.FamilyName}'.");
+        }
+    }
 }
